When a new 检验结果告知书 is opened, the form proposes the next number for the current calendar year only. If the user then picks a different year in the year picker, for example to file a document dated in the previous year, the proposed sequence stays the one computed for the current year. Saving then joins the chosen year with a sequence that belongs to another year, which can repeat a number already issued. The sequence should follow the year picker: changing to another year before the first save should propose the next free number for that year.

In new mode the Load handler queries tb_18_JianYanJieGuoGZS for the highest BianHao that starts with DateTime.Now.Year and whose AnJianID is 36 characters long. It then writes that number plus one, padded to four digits, into S_0_3, or "0001" if there is none. The year picker S_0_2 is only formatted as "yyyy" there. Nothing reacts when its value changes. Save builds the stored number as S_0_2.Text followed by the padded S_0_3, so the year part comes from the picker and the sequence comes from a lookup for a possibly different year.

Say the table holds 20230012 and 20240003 and the form opens in 2024. Today S_0_3 shows "0004". If the user moves the picker to 2023 and saves, the stored number is "20230004", which may already belong to an older document, while the real next 2023 number is 0013. With the change, moving to 2023 proposes "0013". Moving back to 2024 proposes "0004" again.

I move the lookup into a private method that takes a year and returns the proposed four-digit sequence. The query, the 36-character filter that skips revoked "-CeXiao" rows, the Substring(4,4) parse and the "0001" fallback stay the same. Load calls it with DateTime.Now.Year, exactly as before, so the first proposal does not change. The alternative would be to copy the reader loop into a second handler, but two copies of the numbering rule would drift apart. One method keeps the year as the only difference.

The handler is subscribed in code inside the new-mode branch of Load, not in the designer. This matters because the edit branch sets S_0_2.Value from the stored number. If the handler were attached there, loading an existing record would overwrite its saved sequence with a fresh proposal. In new mode the subscription happens after the first proposal, so it does not fire during Load.

A ValueChanged event on the picker fires for any change of the underlying date, not just the year. With the "yyyy" format the user mostly changes the year, but I still do not want a change that leaves the year the same to replace a sequence the user typed by hand. So I keep the year of the last proposal in a field, and the handler asks again only when the picker's year differs from it. Once a proposal is made for a new year, any hand-typed sequence is replaced. That is intended, because the old one was chosen against another year.

After a successful insert and a successful WenShuList update, Save switches the title from 新增 to 编辑. From then on the number belongs to a saved row and the user edits it directly. The handler therefore checks the mode in the title, like the Load, preview and save handlers here, and does nothing outside 新增. Edit-mode loading, preview, revocation and the stored format of BianHao are untouched. Save still only validates that the sequence is digits.

One edge case stays as it is: the proposal reflects the table at the moment the year changes, so two users numbering the same year at once can still collide, as they can today with the Load proposal. The lookup also still assumes every stored BianHao has at least eight characters. That is not new either.

A test should open the form in new mode against a table holding 20230012 and 20240003. It should check that S_0_3 reads "0004" for the current year 2024, that it changes to "0013" when the picker moves to 2023, and that a hand-typed sequence survives a picker change that keeps the year. After a save, moving the picker must leave S_0_3 alone. Opening in edit mode must still show the stored sequence.

@@ -30,6 +30,11 @@
         /// again.
         /// </summary>
         grproLib.GridppReport Report = new grproLib.GridppReportClass();
+        /// <summary>
+        /// Year the sequence in S_0_3 was last proposed for in new mode. The picker only asks
+        /// for a new proposal when its year differs from this one.
+        /// </summary>
+        private int myBianHaoYear;
        
         
         public F_18()
@@ -48,6 +53,28 @@
             // Doubles single quotes so a value can sit inside a '...' literal in the SQL built
             // below, e.g. "a'b" becomes "a''b"; null becomes an empty string.
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        //按年份查询下一个编号
+        private string GetNextBianHao(int year)
+        {
+            // Finds the highest number of the given year among rows whose AnJianID is 36
+            // characters long. Revoked rows carry a "-CeXiao" suffix, so their IDs are
+            // longer and their numbers are skipped. No number yet gives "0001".
+            string next = "0001";
+            System.Data.OleDb.OleDbDataReader objReader = myAcessClass.getDataReader("select top 1 BianHao from tb_18_JianYanJieGuoGZS where BianHao like '" + year.ToString() + "%' and len(AnJianID)=36 order by BianHao desc");
+
+            if (objReader.HasRows)//如果存在返回的记录，则输出。
+            {
+                while (objReader.Read())
+                {
+                    // Characters 4–7, after the year, are parsed and incremented, e.g.
+                    // "20230012" gives 12 + 1, shown as "0013".
+                    next = (Convert.ToInt32(objReader[0].ToString().Trim().Substring(4,4))+1).ToString().PadLeft(4, '0');
+                }
+            }
+            objReader.Dispose();
+            return next;
         }
 
         //窗体加载事件
@@ -124,26 +151,11 @@
                     if (myBeiWeiTuoDanWei != null)
                         S_3.Text = myBeiWeiTuoDanWei.ToString().Trim();//被委托单位
 
-                    // Finds the highest number of the current year among rows whose AnJianID is 36
-                    // characters long. Revoked rows carry a "-CeXiao" suffix, so their IDs are
-                    // longer and their numbers are skipped.
-                    System.Data.OleDb.OleDbDataReader objReader = myAcessClass.getDataReader("select top 1 BianHao from tb_18_JianYanJieGuoGZS where BianHao like '" + DateTime.Now.Year.ToString() + "%' and len(AnJianID)=36 order by BianHao desc");
-
-                    if (objReader.HasRows)//如果存在返回的记录，则输出。  
-                    {
-                        while (objReader.Read())
-                        {
-                            // Characters 4–7, after the year, are parsed and incremented, e.g.
-                            // "20230012" gives 12 + 1, shown as "0013".
-                            S_0_3.Text = (Convert.ToInt32(objReader[0].ToString().Trim().Substring(4,4))+1).ToString().PadLeft(4, '0');
-                        }
-                    }
-                    else
-                    {
-                        // No number yet this year, so the sequence starts at one.
-                        S_0_3.Text = "0001";
-                    }
-                    objReader.Dispose();
+                    // Proposes the next number of the current year. The picker is watched only
+                    // in new mode, so edit loading never replaces a stored sequence.
+                    myBianHaoYear = DateTime.Now.Year;
+                    S_0_3.Text = GetNextBianHao(myBianHaoYear);
+                    S_0_2.ValueChanged += new EventHandler(S_0_2_YearChanged);
                 }
             }
         }
@@ -182,6 +194,18 @@
 
         private void Sut_Prt_Click(object sender, EventArgs e)
         {
+        }
+
+        //年份变更事件
+        private void S_0_2_YearChanged(object sender, EventArgs e)
+        {
+            // Before the first save, choosing another year proposes the next number of that
+            // year. A change that keeps the year leaves a hand-typed sequence alone.
+            if (this.Text.Split('-')[1].Trim() == "新增" && S_0_2.Value.Year != myBianHaoYear)
+            {
+                myBianHaoYear = S_0_2.Value.Year;
+                S_0_3.Text = GetNextBianHao(myBianHaoYear);
+            }
         }
 
 
